The game rules window can only be paged forwards. A player who presses Next too quickly cannot return to the page they missed: Back closes the whole guide from any page, and it has to be opened again from the start.

Back should show the preceding page, and close the guide only when pressed on the first page. The picture, title and menu text must always match the page shown, including after returning from the last page. The last page should keep both menu items, with the first reading Done. Start and the exit item still close the guide at once.

Paging in this window runs in one direction. The header comment says that Next shows the following page and that the skip item, Back and Start all finish at once. `BackPressed` bears that out: it calls `SkipAllItemClicked(null)` without looking at `screenNumber`. So a player on the third page who wants another look at the second loses the window instead, and reopening it begins again at `screenNumber = 0`.

Back is the natural input for this. The window already has an exit item and Start for leaving at once, so three controls do the same job while none goes backwards. A separate Previous menu item would be the other obvious route, but it needs a translated label, and I only know of culture strings for Next, Done and the exit item here. It would also need room beside items placed at -130 and -180. Giving Back a page-aware meaning needs no new text and no layout work.

The rule is simple: if `screenNumber` is above zero, decrease it and show that page; otherwise finish through `SkipAllItemClicked(null)` as now. Keeping the old call for the first page means that opening the guide and immediately pressing Back still closes it by the same path. The check also keeps the index from ever going below zero.

Decreasing the index is not enough, because `ShowNewRules` assumes pages only go up. It sets the title only when `screenNumber > 0`, relying on page 0 still carrying its initial title. Coming back from page 1 to page 0 would therefore swap the picture but leave the title of page 1 in place. I want the title to be derived from the page every time, so `ReturnTitleText` should answer `GameGuide` for page 0 and the formatted `GameGuidePage` otherwise, and `ShowNewRules` should assign it unconditionally. On first opening, that gives page 0 the plain title it is meant to have.

The last page is the harder part. Today it calls `RemoveMenuItem(menuItems[0])`, then renames and activates whatever is at `menuItems[0]`. The comment claims that this is the same item throughout. Going by the method's name, though, removal probably takes Next out of the collection and leaves the exit item at index zero, to be renamed Done. I would have to check the base class to be certain, but under either reading this is a one-way step, and nothing puts the menu back when the player leaves the last page.

Rebuilding the items on the way back would depend on exactly how removal and activation behave, so I prefer not to remove anything. I keep a reference to the first item in a `nextItem` field and set its `Text` for each page: `Done` when the index equals `GetLength(0) - 1`, `Next` otherwise. The item keeps `NextItemClicked` as its callback, so pressing Done still moves past the last index and finishes. The reference also spares me from trusting a position in `menuItems`.

This has one consequence a player may notice. If removal does what its name says, the last page currently offers a single choice, and it will now offer Done together with the exit item. Both close the guide, so the result is the same, and the menu no longer changes shape between pages. The `Activate` call goes along with the removal: the player arrives on the last page by pressing this very item, and the moves between earlier pages do not touch activation either.

Take a guide of four pages with the player on page index 2. Under the present lines, Back finishes the window. Under the new ones, `screenNumber` becomes 1, the sprite takes the texture for page 1, the title is formatted with 1 and 3, and the first item reads Next. From index 3, where the item reads Done, Back leads to index 2 with the title formatted with 2 and 3 and the item reading Next again. From index 1, Back leads to index 0 and the plain `GameGuide` title. Only a further press there closes the guide.

A guide with a single page also holds together. Index 0 is then both first and last, so the item reads Done from the beginning and Back closes the window. The sprite scale is already recomputed from the texture on every call to `ShowNewRules`, so pages of different sizes need nothing extra in the backward direction. The constructor's parameters stay as they are, so the main game controller and the two pause menus go on creating the window in the same way.

A test should pin down the round trip: go to the last page, press Back until index 0, and check the texture, title and first label at each stop, then check that one more Back removes the window and calls `onDone` once. It should also confirm that Start and the exit item still finish from a middle page, and that Done finishes after the last page has been left and reached again. The header comment and the comments about page 0 and the renamed item have to follow the new behaviour, since all of them would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Pages through the game rules, one texture per page from ContentCentre.texGameRules. The first
  * dimension of that array is the page index and the second is the culture's texture index. Next
  * shows the following page; on the last page it is relabelled Done, and pressing it once more
- * finishes. The skip item, Back and Start all finish at once, which calls the optional onDone
- * callback and then removes the window.
+ * finishes. Back shows the preceding page, and finishes when it is pressed on the first page. The
+ * skip item and Start finish at once from any page. Finishing calls the optional onDone callback
+ * and then removes the window.
  */
 using FlatRedBall.Graphics;
 using StickyBump.GameObjects;
@@ -21,6 +22,10 @@
         private GuiWindow.GuiMenuDelegate onDone;
         private Text titleText;
         private Sprite rulesSprite;
+        /// <summary>
+        /// First menu item. It reads Next on every page but the last, where it reads Done.
+        /// </summary>
+        private GuiMenuItem nextItem;
         /// <summary>
         /// Zero-based index into the first dimension of texGameRules.
         /// </summary>
@@ -48,7 +53,8 @@
             rulesSprite.RelativePosition = new Vector3(0, 25, 0.2f);
             SpriteManager.AddSprite(rulesSprite);
 
-            this.AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Next, new Vector2(0, -130), NextItemClicked));
+            nextItem = new GuiMenuItem(this, Info.CurrentCulture.Next, new Vector2(0, -130), NextItemClicked);
+            this.AddMenuItem(nextItem);
             this.AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.ExitGuide, new Vector2(0, -180), SkipAllItemClicked));
 
             screenNumber = 0;
@@ -64,7 +70,16 @@
 
         public override void BackPressed()
         {
-            SkipAllItemClicked(null);
+            // Back steps through the pages in reverse and only leaves the guide from page 0.
+            if (screenNumber > 0)
+            {
+                screenNumber--;
+                ShowNewRules();
+            }
+            else
+            {
+                SkipAllItemClicked(null);
+            }
         }
 
         public override void StartPressed()
@@ -82,29 +97,27 @@
 
         private string ReturnTitleText(int screenNumber)
         {
+            // Page 0 has the plain GameGuide title, also when the player returns to it with Back.
+            if (screenNumber == 0)
+            {
+                return Info.CurrentCulture.GameGuide;
+            }
+
             // Fills GameGuidePage with the current index and the last index. For example, with 4
-            // pages, page 2 passes 2 and 3. Page 0 never calls this, so it keeps the GameGuide
-            // title.
+            // pages, page 2 passes 2 and 3.
             return string.Format(Info.CurrentCulture.GameGuidePage, screenNumber, ContentCentre.texGameRules.GetLength(0) - 1);
         }
 
         private void ShowNewRules()
         {
             rulesSprite.Texture = ContentCentre.texGameRules[screenNumber, Info.CurrentCulture.TextureIndex];
-            if (screenNumber > 0)
-            {
-                titleText.DisplayText = ReturnTitleText(screenNumber);
-            }
+            titleText.DisplayText = ReturnTitleText(screenNumber);
 
-            // On the last page the first item is removed, renamed Done and activated again. Its
-            // callback is still NextItemClicked, so the next press moves screenNumber past the end
-            // and finishes.
-            if (screenNumber == ContentCentre.texGameRules.GetLength(0) - 1)
-            {
-                RemoveMenuItem(menuItems[0]);
-                menuItems[0].Text = Info.CurrentCulture.Done;
-                menuItems[0].Activate();
-            }
+            // The label is set for every page, because Back can leave the last page again. The
+            // callback is NextItemClicked under both labels, so pressing Done moves screenNumber
+            // past the end and finishes.
+            bool isLastPage = screenNumber == ContentCentre.texGameRules.GetLength(0) - 1;
+            nextItem.Text = isLastPage ? Info.CurrentCulture.Done : Info.CurrentCulture.Next;
 
             // The scale is recomputed for each page from that page's texture, as half its pixel
             // width and height.
